The order list view tests only follow half of what the view does. The header tap is described as a toggle, yet the test stops after a single tap, so a header that moves to the dates and never comes back would pass. The row check covers only a market order, and no row with a real price is checked for its figure and its 円 unit. Please cover the return tap, for the row columns and the header alike, and an order with an ordinary price. Existing checks should stay as strict as they are.

The comment at the top of the file promises two behaviours for the view: a market order row that shows 成行 with its unit hidden, and a header tap that toggles between two sets of columns. The market test, as its name says, covers the word, the missing unit and the switch. What it leaves open is the other side of each behaviour: the way back from the dates, and the row of an order that has a price.

The toggle gap is plain in the tap section. It sends one tap, asserts that quantities is hidden and dates is visible, then finds the SwitchView in the header and looks for a 更新日時 label in its current view. Nothing follows. A handler that always selects the date columns, instead of alternating, satisfies every one of those assertions. For a user that fault would be awkward, because the quantities and prices would be out of reach after the first tap.

With a second tap, the same sequence tells the two handlers apart. Under the present lines the final state is quantities hidden, dates visible and 更新日時 in the header, and both a real toggle and a one-way switch reach it. After another tap, a toggle gives quantities visible and dates hidden, while the one-way switch still has them the other way round and fails at the first new assertion. The recognizer is needed twice, so I hold it in a local instead of repeating the lookup.

The rows and the header can also drift apart, so the return has to be checked in both. For the header I assert that the current view no longer contains 更新日時. I prefer that to naming a quantity heading, since the date heading is the text the test already relies on and I would have to check the exact wording of the others. The cast to Grid follows the existing assertion; the quantity side of the switch is probably a Grid as well, and that is the one assumption I am making there.

The second gap is the priced row. A converter theory does say that a price such as 1500 shows its unit, but a converter tested alone says nothing about whether the row uses it correctly. A unit label fixed to hidden, or a price label that always reads 成行, would suit a market order perfectly well. So I want a row with Price 1500 and unit 円, and three claims about it: no label reads 成行, some label carries the figure, and the 円 label is visible.

The figure needs a little care. The row may print it as 1500 or with a thousands separator, and the choice of format is not what this case is about. I remove commas before searching for 1500, so both 1500 and 1,500 pass, while 成行 or an empty price does not. Labels without any text are possible in such a row, so the comparison has to tolerate a null Text. The quantity of 100 cannot satisfy the search by accident, which keeps the claim tied to the price.

I give the priced order its own test instead of adding a second row to the market one. The market test already follows a single row through its column switches, and a failure about a unit label should not be mixed with one about taps. The cost is that both tests need the same services registered, the same server arrangement and the same view. Copying those five lines would invite the two set-ups to diverge, so I move them into a private helper that returns the list. Each test still creates its own ViewTestScope first, so the registrations happen inside a scope exactly as they do now.

Every assertion in the market test remains, in the same order, with the return tap after them. The opening comment should mention the priced row and the way back, so that it describes what the file really checks. No production code is involved, and no new import is needed, because the extra checks use only LINQ, string methods and xunit calls of the kind the file already relies on.

@@ -1,8 +1,8 @@
 /*
  * Checks the order list view and two of its converters. A market order row shows 成行 in place of a
- * price with its unit hidden, and a tap on the header toggles between the quantity and price
- * columns and the date and note columns. The theories pin which commodity values and prices each
- * converter maps to true.
+ * price with its unit hidden, a priced order row shows its figure with the unit, and taps on the
+ * header toggle from the quantity and price columns to the date and note columns and back. The
+ * theories pin which commodity values and prices each converter maps to true.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,11 +18,7 @@
         [Fact]
         public void MarketOrderShowsItsWordWithoutUnitAndHeaderTapSwitchesColumns() {
             using var scope = new ViewTestScope();
-            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(new ElnoRex.Tests.ElnoRexFS.PassSaveSettings());
-            MELSALIN.Services.regist<MELSALIN.Model.ForeignSetting.IForeignSettingMgr>(ElnoRex.Tests.ViewsTests.ViewTestScope.OverNoFiles<MELSALIN.Model.ForeignSetting.ForeignSettingMgr>());
-            ViewTestScope.NoReplyServer();
-            var v = new OrderListPageView { BindingContext = new MELSALIN.Model.OrderListViewModel() };
-            var list = ViewTestScope.All(v).OfType<CellSwitchListView>().Single();
+            var list = OrderList();
             // The header is the second child of the list's parent grid and carries the tap
             // recognizer.
             var header = (Grid)((Grid)list.Parent).Children[1];
@@ -37,11 +33,40 @@
             Assert.False(dates.IsVisible);
 
             // One tap flips both groups and switches the header's columns to the dates.
-            header.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(header);
+            var tap = header.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+            tap.SendTapped(header);
             Assert.False(quantities.IsVisible);
             Assert.True(dates.IsVisible);
             var sw = header.Children.OfType<SwitchView>().Single();
             Assert.Contains(((Grid)sw.CurrentView).Children.OfType<Label>(), l => l.Text == "更新日時");
+
+            // A second tap brings the quantities back, in the row and in the header.
+            tap.SendTapped(header);
+            Assert.True(quantities.IsVisible);
+            Assert.False(dates.IsVisible);
+            Assert.DoesNotContain(((Grid)sw.CurrentView).Children.OfType<Label>(), l => l.Text == "更新日時");
+        }
+
+        [Fact]
+        public void PricedOrderShowsItsFigureWithUnitInsteadOfTheWord() {
+            using var scope = new ViewTestScope();
+            var list = OrderList();
+            var row = ViewTestScope.Row(list, ("Price", "1500"), ("OrderPriceUnit", "円"), ("Commodity", "1"), ("OrderQty", "100"));
+            var labels = ViewTestScope.All(row).OfType<Label>().ToList();
+            Assert.DoesNotContain(labels, l => l.Text == "成行");
+            // Only the digits matter here, with or without a thousands separator.
+            Assert.Contains(labels, l => l.Text?.Replace(",", "").Contains("1500") == true);
+            Assert.True(labels.Single(l => l.Text == "円").IsVisible);
+        }
+
+        // Builds the page over empty settings and a silent server and returns its list. The caller
+        // holds the ViewTestScope.
+        private static CellSwitchListView OrderList() {
+            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(new ElnoRex.Tests.ElnoRexFS.PassSaveSettings());
+            MELSALIN.Services.regist<MELSALIN.Model.ForeignSetting.IForeignSettingMgr>(ElnoRex.Tests.ViewsTests.ViewTestScope.OverNoFiles<MELSALIN.Model.ForeignSetting.ForeignSettingMgr>());
+            ViewTestScope.NoReplyServer();
+            var v = new OrderListPageView { BindingContext = new MELSALIN.Model.OrderListViewModel() };
+            return ViewTestScope.All(v).OfType<CellSwitchListView>().Single();
         }
 
         [Theory]
